When two or more enemies with a damage buff are on the field, they undo each other's work. Each buffer sets the multiplier on every enemy each frame: the buff value for enemies in its range and 1 for all the rest. So an ally inside one buffer's range can be reset to 1 by a buffer farther away, depending only on update order. The death of one buffer also wipes the buffs that other living buffers give. An ally should get the strongest buff that reaches it, and the buff icon should match that.

Right now the damage buff is pushed from the buffer to its allies. In Update, an enemy whose InscreaseDamageBuff is not 1, and that is not dead, calls IncreaseFriendDamage. That method walks SpawnController.listEnemyCurrent. It writes the buffer's multiplier into increaseDamage of every living MeleeEnemy within GetRange of the buffer's posCheck. It writes 1 into every other enemy in the list. Die does the same kind of blanket write: when a buffer dies it calls DeCreaseFriendDamage, which sets increaseDamage to 1 on every enemy in the list.

With a single buffer on the field this works. With two it breaks. Both buffers write to the same field on every ally each frame, and each one treats "outside my range" as "set to 1". The value an ally ends up with is whatever the last buffer to run Update wrote. Unity does not promise any order among these scripts, so the result is order-dependent and can stay wrong for the whole time the buffers are alive.

Take buffer A at x = 0 with multiplier 1.5 and range 3, buffer B at x = 10 with multiplier 2 and range 3, and an ally at x = 2. A writes 1.5 because |0 − 2| = 2 is under 3. B writes 1 because |10 − 2| = 8 is not under 3. If B runs after A, the ally hits with 1 and its iconBuff stays hidden, even though it stands well inside A's range. An ally at x = 8 has the mirror problem: B writes 2, and A may overwrite it with 1.

Death has a related defect. When A dies, DeCreaseFriendDamage resets B's allies to 1 as well, because it touches every enemy in the list. B restores them the next time its Update runs, so this is only a one-frame glitch. Still, the behaviour is plainly wrong, and it comes from the same cause: one object writing state that several objects share.

The fix I want flips the direction so the receiver decides. Every enemy computes its own increaseDamage each frame. It looks at the living MeleeEnemy instances in the list whose InscreaseDamageBuff is not 1 and keeps those whose range, measured from their own attack origin, reaches this enemy's position. It takes the largest multiplier among them, or 1 if none reaches it. Apart from DeCreaseFriendDamage, only one writer ever touches a given increaseDamage, so update order no longer matters. A dead or destroyed buffer drops out on its own: the isDie check and the null check skip it.

I considered keeping the push model and having each buffer only raise a value, never lower it. That needs a per-frame reset that runs before every buffer. Nothing in Update can guarantee that ordering without a separate manager. Another option is to multiply stacked buffs together. That would change game balance in a way nobody has asked for, and today an ally never gets more than one buffer's value. Taking the maximum keeps "one buff applies" and makes the chosen buff deterministic.

The range test should match what IncreaseFriendDamage does today, just seen from the other side. The old test was the absolute difference between the buffer's posCheck.x and the ally's transform.position.x, compared against GetRange(typeEnemy, isSkill) of the buffer. In the new loop I call GetRange on the buffer instance with that buffer's typeEnemy and isSkill. I do not want to read the buffer's posCheck field, because that is only refreshed inside the buffer's own Update and may still be last frame's value, or zero on the buffer's first frame. So I pull the choice "posAttack when assigned, else transform.position" into a small method. The buffer's Update uses it to set posCheck, and the receiver calls it on the buffer directly. posCheck keeps exactly the value it had before.

Calling GetRange on another instance should be fine. It is called unqualified in this class, so it is at least protected. Protected members may be reached through an instance of the deriving class, and the loop holds the buffer typed as MeleeEnemy. Elsewhere in the program, HealthEnemy already calls GetPercentGold on a MeleeEnemy obtained with GetComponent, so these Enemy helpers are probably public anyway.

Some cases need care. A buffer is in listEnemyCurrent too, and it is within its own range whenever posAttack lies inside that range. Under the old code it buffed itself, and under the new code it still does, because the loop does not exclude gameObject. Keeping that matters, since a buffer's own hits and bullets are scaled by increaseDamage. The old loop called GetComponent<MeleeEnemy>() on every list entry without a check. The new loop skips entries without the component, which also keeps a non-melee entry from stopping every enemy's Update. A multiplier below 1 still applies when it is the only one in range: the running best is seeded from the first buffer found rather than from 1, so 0.5 is not silently lost against the default.

A dying enemy should not keep a buff. The old code got that from the buffer skipping dead allies. In the new code the receiver sets its own increaseDamage to 1 when isDie is set, so iconBuff still switches off, and the icon check right below keeps its existing condition. I also fix that block's comment, because the icon shows for the enemy's own buff too and not only another enemy's.

Die no longer needs to call DeCreaseFriendDamage, since each ally stops counting the dead buffer on its next Update. Keeping the call would bring back the cross-buffer wipe for one frame. One small gap remains: an ally whose Update already ran this frame keeps the dead buffer's value until its next frame. That is one frame, the same window the old code left for the opposite order. DeCreaseFriendDamage itself stays public and unchanged in behaviour, because other code may call it. I document that anything it clears is recomputed on the next Update.

The comments have to follow the logic. The file header describes the push model and Die's reset, and the summaries on increaseDamage, InscreaseDamageBuff and Die say who writes what. The old IncreaseFriendDamage summary goes away along with the method, and its doc text moves to the new method.

A test should pin down the two-buffer cases above with both update orders. An ally at x = 2 must end with 1.5, an ally at x = 8 with 2, and an ally in range of both must get 2 whichever buffer updates first. When A dies, allies that only B reaches must keep 2 through the frame in which Die runs. Allies that only A reaches must drop to 1 on their next Update. A lone buffer with multiplier 1.5 and no allies in range must still show its own icon and hit with 1.5.

@@ -4,9 +4,9 @@
  * the Home object, and then chooses to walk, be knocked back, or loop its attack animation. The
  * hit itself is dealt in ActiveSkill, the Spine Event callback. Depending on flags, that hit is a
  * timed skill prefab, a heal for a hurt ally, direct melee damage or a bullet. The Complete
- * callback ends a swing or destroys the enemy after its death animation. An enemy whose
- * InscreaseDamageBuff is not 1 writes its multiplier into nearby MeleeEnemy instances each frame,
- * and Die resets every enemy in the list back to 1.
+ * callback ends a swing or destroys the enemy after its death animation. Every enemy recomputes
+ * its own increaseDamage each frame as the largest multiplier among living MeleeEnemy buffers
+ * (InscreaseDamageBuff not 1) whose range reaches it, or 1 when none does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,11 +61,13 @@
 	/// </summary>
 	bool isAttacking;
 	/// <summary>
-	/// Multiplier on this enemy's damage, written by buffing enemies; 1 means unbuffed.
+	/// Multiplier on this enemy's damage, recomputed by this enemy each frame from the buffers that
+	/// reach it; 1 means unbuffed.
 	/// </summary>
 	[HideInInspector]public float increaseDamage = 1;
 	/// <summary>
-	/// Multiplier this enemy hands to allies in range; 1 means it is not a buffer.
+	/// Multiplier this enemy hands to allies in range, itself included; 1 means it is not a buffer.
+	/// When several buffers reach one ally, the largest multiplier counts.
 	/// </summary>
 	[HideInInspector]public float InscreaseDamageBuff = 1;
 
@@ -131,11 +133,7 @@
 		if (!PlayerController.isDie) {
 			// Rebuilt from this frame's range checks below.
 			isAttack = false;
-			if (posAttack == null) {
-				posCheck = transform.position;
-			} else {
-				posCheck = posAttack.position;
-			}
+			posCheck = AttackOrigin ();
 			// A waypoint counts as reached within 0.1 on x; index stops at the last waypoint.
 			if (index < PathsMove.Length - 1 && Mathf.Abs (transform.position.x - PathsMove [index].x) < 0.1f) {
 				index++;
@@ -181,12 +179,15 @@
 				}
 			}
 
-			// A dead buffer buffs no one: Die has cleared the bonus.
-			if (InscreaseDamageBuff != 1 && !isDie) {
-				IncreaseFriendDamage ();
-			}
-
-			// Shows the icon while this enemy is receiving another enemy's buff.
+			// Each enemy takes the strongest buff among living buffers in range, so several
+			// buffers no longer overwrite each other and a dead one simply stops counting.
+			if (!isDie) {
+				increaseDamage = BuffFromFriends ();
+			} else {
+				increaseDamage = 1;
+			}
+
+			// Shows the icon while this enemy is receiving a buff, its own included.
 			if (increaseDamage != 1 && !isDie) {
 				iconBuff.SetActive (true);
 			} else {
@@ -263,15 +264,12 @@
 		}
 	}
 	/// <summary>
-	/// isDie halts movement and hits, and removes any buff this enemy was giving; CompleteSkill
-	/// destroys the object when "die" finishes.
+	/// isDie halts movement and hits; allies stop counting any buff this enemy was giving on their
+	/// next Update. CompleteSkill destroys the object when "die" finishes.
 	/// </summary>
 	public void Die()
 	{
 		isDie = true;
-		if (InscreaseDamageBuff != 1) {
-			DeCreaseFriendDamage ();
-		}
 		_animationController.state.SetAnimation (0, "die", false);
 	}
 	public void KnockBack()
@@ -309,22 +307,46 @@
 	}
 
 	/// <summary>
-	/// Runs every frame for a buffer. Each MeleeEnemy in the list, including this one, gets the
-	/// buff inside range and 1 outside it, so leaving the range clears the bonus.
-	/// </summary>
-	void IncreaseFriendDamage()
-	{
+	/// posAttack when assigned, else the enemy's own position. Allies measure a buffer's range from
+	/// here directly, since the buffer's posCheck may not be updated yet this frame.
+	/// </summary>
+	Vector3 AttackOrigin()
+	{
+		if (posAttack == null) {
+			return transform.position;
+		}
+		return posAttack.position;
+	}
+
+	/// <summary>
+	/// Runs every frame for every living enemy. Looks at each living MeleeEnemy in the list whose
+	/// InscreaseDamageBuff is not 1, this one included, and returns the largest multiplier among
+	/// those whose range, measured from their own attack origin, reaches this enemy. Returns 1
+	/// when no buffer reaches it, so leaving every range clears the bonus.
+	/// </summary>
+	float BuffFromFriends()
+	{
+		float strongest = 1;
+		bool found = false;
 		foreach (GameObject enemy in SpawnController.listEnemyCurrent) {
 			if (enemy != null) {
-				if (Mathf.Abs (posCheck.x - enemy.transform.position.x) < GetRange (typeEnemy, isSkill) && !enemy.GetComponent<MeleeEnemy>().isDie) {
-					enemy.GetComponent<MeleeEnemy> ().increaseDamage = InscreaseDamageBuff;
-				}else{
-					enemy.GetComponent<MeleeEnemy>().increaseDamage = 1;
-				}
-			}
-		}
-
-	}
+				MeleeEnemy buffer = enemy.GetComponent<MeleeEnemy> ();
+				if (buffer != null && !buffer.isDie && buffer.InscreaseDamageBuff != 1) {
+					if (Mathf.Abs (buffer.AttackOrigin ().x - transform.position.x) < buffer.GetRange (buffer.typeEnemy, buffer.isSkill)) {
+						if (!found || buffer.InscreaseDamageBuff > strongest) {
+							strongest = buffer.InscreaseDamageBuff;
+							found = true;
+						}
+					}
+				}
+			}
+		}
+		return strongest;
+	}
+	/// <summary>
+	/// Sets every enemy in the list back to 1. Each one recomputes its multiplier on its next
+	/// Update, so this only clears the bonus until then.
+	/// </summary>
 	public void DeCreaseFriendDamage()
 	{
 		foreach (GameObject enemy in SpawnController.listEnemyCurrent) {
